Code that only cares about search results, settings or command results still has to accept, or implement, the entire IRemoteStorageListener, including metadata and object updates it never uses. Please make each of those three groups available as a narrow contract of its own, with the full listener still covering all of them. Existing implementers and callers must compile from source unchanged, with the same method names, parameters and meaning. Separately built assemblies may need a rebuild.

IRemoteStorageListener mixes several unrelated conversations. Next to UpdateMetadata and UpdateObjects, which push data, it declares answers to particular requests: two search result methods, three settings methods and two command methods. The only smaller contracts it extends are IRemoteConnectionListener and IRemoteNotificationListener, so none of those seven methods can be had without the rest. A class that only wants settings must also supply a body for UpdateMetadata, and a method that only reports command outcomes must ask for a parameter able to do everything.

I want to pull the seven methods into three small interfaces and let IRemoteStorageListener extend them beside the two it already extends. That follows the pattern the declaration itself uses. Leaving the methods where they are and repeating them in standalone interfaces would be worse: the two copies would be unrelated as types, so a full listener could not be passed where the narrow one is expected, and the signatures could drift apart. I leave both ErrorOccurred overloads in the full listener, because a fault tied to a Guid is not obviously specific to any one of the three groups.

Source compatibility rests on how C# treats inherited interface members. NullableRemoteStorageListener queues listener.UpdateLocalSettings(settings), and RemoteStorage calls _listener.UpdateCommandResult(requestId, data, result); both still bind, since lookup on an interface includes its bases. DataProvider has a public SettingsSaveCompleted(Guid identity), and a public method satisfies an inherited interface member just as it does a direct one. A class that lists IRemoteStorageListener in its base list picks up the three new interfaces automatically.

To make it concrete, take a class that handles only UpdateSettings, UpdateLocalSettings and SettingsSaveCompleted. Declared today as an IRemoteStorageListener, it fails to compile until it also implements UpdateMetadata, UpdateObjects and everything else; with the settings contract, those three methods are enough. On the other side, typeof(IRemoteStorageListener).GetMethod("UpdateSettings") finds the method today and returns null afterwards, because reflection on an interface type does not report members of its base interfaces. I doubt anything depends on that, but it is worth a search.

Three more things need checking. An explicit implementation written as IRemoteStorageListener.UpdateSettings would stop compiling, since the member then belongs to another interface; the implementations I know of are public methods, so this is probably no issue. The two existing base interfaces probably declare none of the seven signatures; if one did, calls through the full listener would become ambiguous. Assemblies compiled separately against the old shape also have to be rebuilt, because the declaring type of the moved methods changes.

The remark on UpdateSettings, which contrasts its request id with UpdateLocalSettings below, moves along with both methods and stays accurate, and the header comment should mention that the three parts stand alone. A test can pin the relationship: a full listener is assignable to each narrow contract, a class implementing only one of them compiles, and a call made through either type reaches the same method with the same arguments.

@@ -2,7 +2,7 @@
  * Receives results and events from the remote side and extends the connection and notification
  * listeners. These cover metadata, objects, history, non-existent object ids, new changesets, save
  * completions, people and unit updates, errors, search results, settings, command results, custom
- * notifications and access changes.
+ * notifications and access changes. The search, settings and command parts also stand alone.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,30 @@
 
 namespace Welletec.Pilot.LocalStorage
 {
-    public interface IRemoteStorageListener : IRemoteConnectionListener, IRemoteNotificationListener
+    public interface IRemoteSearchListener
+    {
+        void UpdateSearchResult(INSearchResult searchResult);
+        void UpdateGeometrySearchResult(INGeometrySearchResult searchResult);
+    }
+
+    public interface IRemoteSettingsListener
+    {
+        /// <summary>
+        /// Remote settings come with a request id, while UpdateLocalSettings below has none.
+        /// </summary>
+        void UpdateSettings(Guid requestId, INSettings settings);
+        void UpdateLocalSettings(INSettings settings);
+        void SettingsSaveCompleted(Guid identity);
+    }
+
+    public interface IRemoteCommandListener
+    {
+        void UpdateCommandResult(Guid requestId, byte[] data, ServerCommandResult result);
+        void UpdateCommandError(Guid requestId, Exception exception);
+    }
+
+    public interface IRemoteStorageListener : IRemoteConnectionListener, IRemoteNotificationListener,
+        IRemoteSearchListener, IRemoteSettingsListener, IRemoteCommandListener
     {
         void UpdateMetadata(INMetadata metadata);
         void UpdateObjects(IEnumerable<INObject> objects);
@@ -32,17 +55,6 @@
         /// </summary>
         void ErrorOccurred(Guid data, Exception fault);
         void ErrorOccurred(Exception exception);
-        void UpdateSearchResult(INSearchResult searchResult);
-        void UpdateGeometrySearchResult(INGeometrySearchResult searchResult);
-        /// <summary>
-        /// Remote settings come with a request id, while UpdateLocalSettings below has none.
-        /// </summary>
-        void UpdateSettings(Guid requestId, INSettings settings);
-        void UpdateLocalSettings(INSettings settings);
-        void SettingsSaveCompleted(Guid identity);
-
-        void UpdateCommandResult(Guid requestId, byte[] data, ServerCommandResult result);
-        void UpdateCommandError(Guid requestId, Exception exception);
         void NotifyCustomNotification(string name, byte[] data);
         void UpdateAccessChange(Guid objectId);
     }
